The Android test switches the shared Application.platform to Android and never sets it back. Every test that runs after it in the same process then takes the Android code paths, and which tests those are depends on run order. The test should put the platform back even when one of its checks fails. It should also confirm that Share, RateEvent and AdmobScreen stop reaching the Android activity once the platform is restored.

The test share_rate_and_ads_reach_the_android_activity_only_on_android first checks that Share, RateEvent and AdmobScreen log "admob success" and nothing with "android" on the default platform. It then assigns RuntimePlatform.Android to Application.platform and checks the three "currentActivity" calls. Its own comment admits the weakness: the platform is a static field, so "the Android value stays for later code unless something sets it back". Nothing sets it back. Other tests in the class rely on the same statics, and the file header says so. A later test such as the death or pause test checks for "admob success". That check could then see the Android branch instead, and whether it does depends on the order xUnit picks.

The obvious fix is to store the old value and assign it again at the end of the test. A plain assignment after the asserts is not enough, because a failing Assert.Contains throws and the reset would never run. The leak would then turn one failure into several confusing ones. So I keep the platform in a local before switching. The Android part goes inside a try, and the finally restores the platform. Moving the reset into a shared teardown in scenetest would also work. But this is the only test that touches the platform, and the reset belongs next to the line that causes the problem.

I also want the restore itself under test rather than merely performed. After the finally I run Share, RateEvent and AdmobScreen a third time. I assert again that the log holds no "android" and does hold "admob success", the same two facts the test already pins down for the default platform. If the stub or the game cached the platform somewhere, that check would catch calls still going to the Android activity.

Today the sequence of platforms is default, then Android, and it stays Android afterwards. The next test that calls AdmobScreen would probably log "android: com.unity3d.player.UnityPlayer.currentActivity.ShowInterstitialAd" where it expects "admob success". With the change the sequence is default, then Android, then default again. The third Log call produces the same output as the first. If any of the Android asserts fails, the finally still sets the platform back, so only this test reports a failure.

The comment about the static field becomes false once the platform is put back, so I rewrite it to say why the old value is kept. The file header lists Application.platform among the shared statics, and I add a sentence there that this test restores it, so readers of the other tests know they start on the normal platform.

@@ -5,7 +5,8 @@
  * those calls return, soundControl.m_soundControl's sources and the saved coins. State is shared
  * through statics such as informationsave.MyinformationSave, Time.timeScale and
  * Application.platform. Some tests set CarControl fields directly (Mylife, oil values, position)
- * to reach a case quickly.
+ * to reach a case quickly. The Android test puts Application.platform back when it ends, even if
+ * one of its checks fails, so the other tests always start on the normal platform.
  */
 using UnityEngine;
 using Xunit;
@@ -189,14 +190,26 @@
 		string log = Log("Share", "RateEvent", "AdmobScreen");
 		Assert.DoesNotContain("android", log);
 		Assert.Contains("admob success", log);
-		// Application.platform is a static field, so the Android value stays for later code unless
-		// something sets it back.
+		// Application.platform is a static field, so the Android value would stay for later tests;
+		// the old value is kept and put back in finally, even when an assertion fails.
+		RuntimePlatform platform = Application.platform;
 		Application.platform = RuntimePlatform.Android;
+		try
+		{
+			log = Log("Share", "RateEvent", "AdmobScreen");
+			// The stub's GetStatic joins "com.unity3d.player.UnityPlayer" and "currentActivity" with a
+			// dot, and Call logs "android: " plus that path and the method name.
+			Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.share", log);
+			Assert.Contains("currentActivity.showRate", log);
+			Assert.Contains("currentActivity.ShowInterstitialAd", log);
+		}
+		finally
+		{
+			Application.platform = platform;
+		}
+		// Once the platform is back, the same calls must stop reaching the Android activity.
 		log = Log("Share", "RateEvent", "AdmobScreen");
-		// The stub's GetStatic joins "com.unity3d.player.UnityPlayer" and "currentActivity" with a
-		// dot, and Call logs "android: " plus that path and the method name.
-		Assert.Contains("android: com.unity3d.player.UnityPlayer.currentActivity.share", log);
-		Assert.Contains("currentActivity.showRate", log);
-		Assert.Contains("currentActivity.ShowInterstitialAd", log);
+		Assert.DoesNotContain("android", log);
+		Assert.Contains("admob success", log);
 	}
 }
